Most list tests only check a single selected item. Nothing confirms that several selected items stay selected, in row order and with the ListView's own selected indices matching, when the list is re-sorted. Nothing confirms that letter or incremental search replaces a multi-item selection completely. Easy-select never compares its selection with the ListView's indices, and the snapshot test records the right pane's snapshot but never restores or checks it. Those cases need coverage so that a regression in multi-item selection, or in restoring an empty pane, fails a test instead of reaching users.

The wrapper keeps two views of the selection in step: its own `SelectedItems` and `Focused` flags, and the `SelectedIndices` and `FocusedItem` of the underlying ListView in virtual mode. The existing selection test checks that pairing once, right after two items are selected, with the indices `{ 0, 2 }`. After banana is unselected it checks only the wrapper's side. It checks that `SelectedItems.Single()` is apple once banana is unselected, and that `SelectedItems.Count` is 0 after `SelectedItems.Clear()`. If the wrapper stopped pushing the unselect or the clear down to the ListView, the rows would stay highlighted on screen and the test would still pass. I want both of those points to also check the ListView's indices, plus the `Selected` flags on banana and apple. `Clear()` on the collection has to reset the flags as well as the count.

The sort test covers one selected and focused item, banana, which moves from row 2 to row 1 when the order flips. One item cannot show whether `SelectedItems` is rebuilt in row order after a sort, or whether it keeps whatever order it had before. The sort is exactly where those two orders diverge. So I am adding a separate case with two selected items at opposite ends, apple in row 0 and cherry in row 3, and with focus on apple.

For that case I use the explicit-order overload, `Sort( FileView.ColumnType.Name, SortOrder.Descending )`. The existing test already establishes that the constructor's `Sort()` leaves the list sorted by name ascending. It also establishes that a plain `Sort` on the same column flips the order, and that the dialog's order holds even on the same column. Descending therefore gives cherry, banana, avocado, apple. Cherry is now row 0 and apple row 3. The ListView's indices are still `{ 0, 3 }`, but `SelectedItems[ 0 ]` must now be cherry and `SelectedItems[ 1 ]` apple. The focused item must be apple, and `listView.FocusedItem.Index` must be 3.

The indices alone cannot tell the two orders apart, because `{ 0, 3 }` is symmetric. The `Assert.Same` checks on the two entries are what carry the weight. Asking for descending a second time must leave the rows as they are, since the dialog's order holds. A plain `Sort` on the name column then flips back to ascending, which puts apple first in `SelectedItems` again and moves the focused row back to 0. One case therefore covers the explicit order, a repeated explicit order, and the flip, all with a multi-item selection.

Letter search is tested starting from one selected item, cherry. The comment says the jump leaves banana as the only selected item, replacing cherry. That does not show that the jump clears every earlier selection, rather than only the item it moves away from. I am also selecting avocado, row 1, before pressing B. Banana is still the only item starting with B, so the jump's target does not change. The stronger expectation is that `SelectedItems.Single()` is banana, that the ListView's indices are exactly `{ 2 }`, and that avocado's `Selected` flag is false. I am rewording the comment to say the jump replaces both avocado and cherry.

Incremental search has the same gap. Its existing case starts with nothing selected and checks that the match is selected alone. I am adding a case that selects apple and banana and focuses apple, then enters incremental search the same way the existing test does, calling `AddSearchMode( ItemSearcher.SearchType.Incremental )` twice. It then presses C. Among apple, avocado, banana and cherry, only cherry starts with "c". So the expectation is cherry focused, cherry the sole entry in `SelectedItems`, the ListView's indices `{ 3 }`, and both apple and banana unselected.

The second half of that new case deals with the end of the search. The existing test shows that after Escape, B is no longer taken before key commands, returning `EventNotHandled`. It does not show what becomes of the match or whether the normal letter search works again. After Escape, cherry should still be focused and singly selected. Calling `KeyProcessingAfterKeyCommand` with B should then return `EventHandled` and jump to banana, exactly as in the letter-search test. That pins down the handover from incremental search back to ordinary letter search.

I considered testing these selection effects by watching `SelectedItems` alone, as most current checks do. The point of the wrapper, though, is that the ListView in virtual mode holds the real selection as indices. The existing first selection test already compares `listView.SelectedIndices` directly. I am following that pattern, `Cast<int>().ToArray()` against an int array, so every new check looks at both sides.

The easy-select test checks its selection through the wrapper only: "apple,banana" after two Spaces with a Down between them, then "apple" after Up and Space. Easy-select toggles selection itself instead of letting the ListView select on focus changes. That makes it the controller most likely to update one side and forget the other. I am adding index checks at both points, `{ 0, 2 }` after the first three keys and `{ 0 }` after the toggle off.

The test's own comment says Space toggles the focused item and moves focus to the next row. So after unselecting banana in row 2, the focus should be on cherry again. I am asserting that too, since the current test stops checking focus after the Up key.

The snapshot test is named for restoring with an empty pane. It does call `form.RightFileView.RecordSnapshot()` after moving the right pane to the empty cherry folder, but it only ever restores and checks the left pane. The empty pane's snapshot is recorded and never used, so the part the name promises is untested. I am moving the right pane away to `dir` and calling its `RestoreSnapshot()`. It should come back to `Path.Combine( dir, "cherry" )`, with an empty selection.

The left pane's assertion compares `CurrentPath` with `dir` itself. Comparing the right pane with `Path.Combine( dir, "cherry" )` should therefore use the same path form, which is the same string that was passed to `ChangePath` earlier. I place this check before banana is deleted, so the left pane's later restore and its message-area check keep working as they do now.

I am not asserting anything about the focused item in the restored empty pane. Whether an empty folder shows a parent entry or nothing at all is not settled by anything this test shows, and the change is about selection and paths. The `Assert.Empty` on `SelectedFilerItems` depends only on the snapshot having been taken with nothing selected in that pane. Nothing in the test selects anything in the right pane.

No existing assertion is dropped or loosened. The letter-search comment changes only because the setup now selects two items, and every other comment I touch gains a clause about the new checks. The new cases reuse the fixture's four folders and its ListView, so `Dispose` still cleans everything up without changes. They only call members the file already uses in the same way: `Sort` with and without a `SortOrder`, `KeyProcessingAfterKeyCommand`, `KeyProcessingBeforeKeyCommand`, `AddSearchMode`, `RestoreSnapshot`, `CurrentPath` and `SelectedFilerItems`.

@@ -95,12 +95,18 @@
 			Assert.Equal( new[] { "apple", "banana" }, view.SelectedItems.FilerItems.Select( i => i.Name ).ToArray() );
 			banana.Selected = false;
 			Assert.Same( view.Items[ 0 ], view.SelectedItems.Single() );
+			// Unselecting banana removes its index from the ListView as well, leaving apple's.
+			Assert.Equal( new[] { 0 }, listView.SelectedIndices.Cast<int>().ToArray() );
+			Assert.False( banana.Selected );
 			// Setting FocusedItem to null also clears the Focused flag on the item that had focus.
 			view.FocusedItem = null;
 			Assert.Null( view.FocusedItem );
 			Assert.False( banana.Focused );
 			view.SelectedItems.Clear();
 			Assert.Equal( 0, view.SelectedItems.Count );
+			// Clearing the selection empties the ListView's indices and the flag on apple too.
+			Assert.Equal( 0, listView.SelectedIndices.Count );
+			Assert.False( view.Items[ 0 ].Selected );
 		}
 
 		[Fact]
@@ -127,6 +133,41 @@
 		}
 
 		[Fact]
+		public void SortKeepsSeveralSelectedItemsInRowOrder()
+		{
+			VirtualListViewItem apple = view.Items[ 0 ];
+			VirtualListViewItem cherry = view.Items[ 3 ];
+			cherry.Selected = true;
+			apple.Selected = true;
+			apple.Focused = true;
+			// The Sort dialog's descending order on the already sorted column gives the same rows
+			// as the flip does.
+			view.Sort( FileView.ColumnType.Name, SortOrder.Descending );
+			Assert.Equal( "cherry,banana,avocado,apple", Names() );
+			// Both selected items follow their objects: cherry moves from row 3 to row 0 and apple
+			// from row 0 to row 3, and SelectedItems is rebuilt in the new row order.
+			Assert.Equal( 0, cherry.Index );
+			Assert.Equal( 3, apple.Index );
+			Assert.Equal( new[] { 0, 3 }, listView.SelectedIndices.Cast<int>().ToArray() );
+			Assert.Same( cherry, view.SelectedItems[ 0 ] );
+			Assert.Same( apple, view.SelectedItems[ 1 ] );
+			Assert.Same( apple, view.FocusedItem );
+			Assert.Equal( 3, listView.FocusedItem.Index );
+			// Asking for descending again keeps the order instead of flipping it.
+			view.Sort( FileView.ColumnType.Name, SortOrder.Descending );
+			Assert.Equal( "cherry,banana,avocado,apple", Names() );
+			Assert.Same( cherry, view.SelectedItems[ 0 ] );
+			// The flip back to ascending returns both items to their first rows.
+			view.Sort( FileView.ColumnType.Name );
+			Assert.Equal( "apple,avocado,banana,cherry", Names() );
+			Assert.Equal( new[] { 0, 3 }, listView.SelectedIndices.Cast<int>().ToArray() );
+			Assert.Same( apple, view.SelectedItems[ 0 ] );
+			Assert.Same( cherry, view.SelectedItems[ 1 ] );
+			Assert.Same( apple, view.FocusedItem );
+			Assert.Equal( 0, listView.FocusedItem.Index );
+		}
+
+		[Fact]
 		public void ItemsWithoutDistinctSizesSortOnSizeColumn()
 		{
 			// Folders and equal-sized files; past 16 items the sort partitions, where a comparer
@@ -159,12 +200,15 @@
 		{
 			NormalListViewController controller = new NormalListViewController( null, view );
 			controller.Initialize();
+			view.Items[ 1 ].Selected = true;
 			view.Items[ 3 ].Selected = true;
 			// Letter search runs after key commands; B from cherry jumps to banana, and the jump
-			// leaves banana as the only selected item, replacing cherry.
+			// leaves banana as the only selected item, replacing both avocado and cherry.
 			Assert.Equal( ListViewController.Result.EventHandled, controller.KeyProcessingAfterKeyCommand( new KeyEventArgs( Keys.B ) ) );
 			Assert.Equal( "banana", view.FocusedItem.Text );
 			Assert.Same( view.FocusedItem, view.SelectedItems.Single() );
+			Assert.Equal( new[] { 2 }, listView.SelectedIndices.Cast<int>().ToArray() );
+			Assert.False( view.Items[ 1 ].Selected );
 		}
 
 		[Fact]
@@ -194,6 +238,35 @@
 			Assert.Equal( ListViewController.Result.EventNotHandled, key( Keys.Down ) );
 			Assert.Equal( ListViewController.Result.EventHandled, key( Keys.Escape ) );
 			Assert.Equal( ListViewController.Result.EventNotHandled, key( Keys.B ) );
+		}
+
+		[Fact]
+		public void IncrementalSearchReplacesSeveralSelectedItems()
+		{
+			NormalListViewController controller = new NormalListViewController( null, view );
+			controller.Initialize();
+			controller.AddSearchMode( ItemSearcher.SearchType.Incremental );
+			controller.AddSearchMode( ItemSearcher.SearchType.Incremental );
+			view.Items[ 0 ].Selected = true;
+			view.Items[ 2 ].Selected = true;
+			view.Items[ 0 ].Focused = true;
+			Func<Keys, ListViewController.Result> key = k => controller.KeyProcessingBeforeKeyCommand( new KeyEventArgs( k ) );
+
+			// "c" finds cherry, and the match replaces apple and banana as the only selected item.
+			Assert.Equal( ListViewController.Result.EventHandled, key( Keys.C ) );
+			Assert.Equal( "cherry", view.FocusedItem.Text );
+			Assert.Same( view.FocusedItem, view.SelectedItems.Single() );
+			Assert.Equal( new[] { 3 }, listView.SelectedIndices.Cast<int>().ToArray() );
+			Assert.False( view.Items[ 0 ].Selected );
+			Assert.False( view.Items[ 2 ].Selected );
+			// Escape ends the search and leaves the match focused and selected; the letter search
+			// after key commands then works again, B jumping from cherry to banana.
+			Assert.Equal( ListViewController.Result.EventHandled, key( Keys.Escape ) );
+			Assert.Equal( "cherry", view.FocusedItem.Text );
+			Assert.Same( view.FocusedItem, view.SelectedItems.Single() );
+			Assert.Equal( ListViewController.Result.EventHandled, controller.KeyProcessingAfterKeyCommand( new KeyEventArgs( Keys.B ) ) );
+			Assert.Equal( "banana", view.FocusedItem.Text );
+			Assert.Same( view.FocusedItem, view.SelectedItems.Single() );
 		}
 
 		[Fact]
@@ -251,6 +324,12 @@
 				Assert.Equal( dir, left.CurrentPath );
 				Assert.Equal( "banana", left.SelectedFilerItems.Single().Name );
 				Assert.Equal( "banana", left.FocusedFilerItem.Name );
+				// The right pane, recorded on the empty cherry folder, comes back to it as well,
+				// with nothing selected.
+				form.RightFileView.ChangePath( dir );
+				form.RightFileView.RestoreSnapshot();
+				Assert.Equal( Path.Combine( dir, "cherry" ), form.RightFileView.CurrentPath );
+				Assert.Empty( form.RightFileView.SelectedFilerItems );
 
 				// An item gone since the snapshot is named in the message area.
 				Directory.Delete( Path.Combine( dir, "banana" ) );
@@ -289,11 +368,15 @@
 			Assert.Equal( ListViewController.Result.EventHandled, key( Keys.Down ) );
 			Assert.Equal( ListViewController.Result.EventHandled, key( Keys.Space ) );
 			Assert.Equal( "apple,banana", string.Join( ",", view.SelectedItems.Select( i => i.Text ) ) );
+			Assert.Equal( new[] { 0, 2 }, listView.SelectedIndices.Cast<int>().ToArray() );
 			Assert.Equal( "cherry", view.FocusedItem.Text );
 			Assert.Equal( ListViewController.Result.EventHandled, key( Keys.Up ) );
-			// Up brings focus back to banana, and Space unselects it, leaving only apple selected.
+			// Up brings focus back to banana, and Space unselects it, leaving only apple selected
+			// and moving focus on to cherry again.
 			Assert.Equal( ListViewController.Result.EventHandled, key( Keys.Space ) );
 			Assert.Equal( "apple", view.SelectedItems.Single().Text );
+			Assert.Equal( new[] { 0 }, listView.SelectedIndices.Cast<int>().ToArray() );
+			Assert.Equal( "cherry", view.FocusedItem.Text );
 			// Enter is left to the normal handling; Escape asks to leave this controller.
 			Assert.Equal( ListViewController.Result.EventNotHandled, key( Keys.Enter ) );
 			Assert.Equal( ListViewController.Result.ExitCurrentController, key( Keys.Escape ) );
